When a distance dimension's label sits outside its two measured points, the selectable segment and the joining line always reach the label's left corner on the start side and its right corner on the end side. That is only right when the start point lies to the left. With the points given in the opposite order, the segment stops at the near edge of the label and the text cannot be picked along its length. Both should reach the far end of the label, whichever order the points are given in. Dimensions that already do so should stay as they are.

When the dimension is drawn in its cut form, the code decides which foot the anchor is nearer to and then extends the selection segment over the label. On the start side it takes textBounds.LeftBottom, on the end side textBounds.RightBottom. The comment on the start side says the corner is chosen so that the segment covers the text too. That is the right intention, but the choice of corner depends only on which foot is nearer, never on which side of that foot the label lies.

The hidden assumption is that start is left and end is right. If that holds, a label beyond the start foot lies to its left, so the left corner is the far one and the segment spans the text. If the start point is on the right, a label beyond it lies further right, and the left corner is then the near one. The end side fails in the mirrored way, with the right corner being the near one.

Take a horizontal case with the start foot at (10, 0), the end foot at (4, 0), the anchor at (16, 0) and underline corners at (14, -1) and (18, -1). The squared distances are 36 and 144, so the start branch runs. Today it picks (14, -1), and the stretch from 14 to 18, which is the whole label, falls outside the segment. Swap the two measured points and the same picture goes through the other branch, which picks (18, -1) and covers everything. The same dimension therefore selects differently depending on the order of its points.

What I want is the corner lying further away from the nearer foot, in the direction from that foot to the anchor. I take the product of the foot-to-anchor vector with the vector from the branch's usual corner to the other one. If it is positive, the other corner is the far one; otherwise the usual corner stays. For the example this gives 6 times 4, or 24, so the start branch now takes (18, -1). With the points swapped, the end branch gets 6 times -4, or -24, and keeps its right corner, which is the same (18, -1).

Comparing the squared distances from the foot to each corner would look closer to the surrounding code, but I don't trust it here. The underline probably sits a little below the anchor, and the two axes can have different zooms, so on a slanted line that small perpendicular offset can distort a distance measured in data coordinates. The foot-to-anchor vector and the underline run parallel, and the sign of their product survives any unequal scaling of the axes. Sorting the measured points by X up front is also possible, but it says nothing useful about a vertical dimension, and it would disturb which selection point belongs to which measured point.

The one undecided case is an anchor exactly on the foot, where the product is zero. There is no outward direction then, so I keep the corner each branch uses today: left for the start, right for the end. The condition choosing between the branches also stays, so a tie between the feet still goes to the end side. I compare with plain zero, since the sign is all that matters and the coordinates may be very small in some display modes.

The joining line uses the same corner as the selection point, so it moves as well for the reversed order. I think that is right, because otherwise the two orders would still draw slightly different leaders for one dimension. The corner choice goes into a private static method, so both branches share one rule and classes deriving from DisplayController gain nothing they could depend on. The fixed-position method, which the roundness drawing calls, keeps its signature and is not involved.

A test should draw the same outside label with both point orders and require the same far corner in the returned segment, once beyond each foot. A vertical pair and a slanted pair under unequal zooms are worth adding, because a rule based on left and right or on raw distance could go wrong there. A left-to-right case should pin that the present result is kept, and one with the anchor on the foot should pin the fallback. It still has to be checked that the measured corners run along the main line in the polar display.

@@ -204,6 +204,10 @@
                     DashStyle.Solid,
                     ArrowCup.None);
 
+                // 下線の両端の角
+                Point2d leftCorner = new Point2d(textBounds.LeftBottom.X, textBounds.LeftBottom.Y);
+                Point2d rightCorner = new Point2d(textBounds.RightBottom.X, textBounds.RightBottom.Y);
+
                 // 寸法線を計算
                 PointArray2d selectPoint = new PointArray2d(2);
 
@@ -263,11 +267,11 @@
                         < oTempPoint.DistanceSquared(offsetEndNearPoint))
                     {
                         // If the anchor is nearer the start foot (by squared distance, for example
-                        // 4 < 25), a line joins the underline's left-bottom corner to the start
-                        // foot. That corner then replaces the first selection point, so the
-                        // segment covers the text too.
-                        var bottomPos = textBounds.LeftBottom;
-                        Point2d extentionPos = new Point2d(bottomPos.X, textBounds.LeftBottom.Y);
+                        // 4 < 25), a line joins the underline's far corner to the start foot. That
+                        // corner then replaces the first selection point, so the segment covers
+                        // the text too, whichever side of the start foot the text lies on.
+                        IRPoint2d extentionPos = GetFarUnderlineCorner(
+                            offsetStartNearPoint, oTempPoint, leftCorner, rightCorner);
                         oDrawControl.DrawLine(
                             extentionPos,
                             offsetStartNearPoint,
@@ -281,10 +285,10 @@
                     }
                     else
                     {
-                        // Otherwise the underline's right-bottom corner is joined to the end foot
-                        // and becomes the second selection point.
-                        var bottomPos = textBounds.RightBottom;
-                        Point2d extentionPos = new Point2d(bottomPos.X, textBounds.RightBottom.Y);
+                        // Otherwise the underline's corner farther from the end foot is joined to
+                        // that foot and becomes the second selection point.
+                        IRPoint2d extentionPos = GetFarUnderlineCorner(
+                            offsetEndNearPoint, oTempPoint, rightCorner, leftCorner);
                         oDrawControl.DrawLine(
                             extentionPos,
                             offsetEndNearPoint,
@@ -328,6 +332,30 @@
                 return new SelectDimensionLineTextLine(
                     new TextLine(selectPoint[0], selectPoint[1], oColor, fLineWidth, textInfo));
             }
+        }
+
+        /// <summary>
+        /// 下線の両端のうち、主線上の交点から見て遠い側の角を得る
+        /// </summary>
+        /// <param name="oFootPoint">オフセット線と主線の交点</param>
+        /// <param name="oAnchorPoint">文字列の基点</param>
+        /// <param name="oDefaultCorner">基点が交点と重なる場合に返す角</param>
+        /// <param name="oOtherCorner">反対側の角</param>
+        /// <returns>遠い側の角</returns>
+        private static IRPoint2d GetFarUnderlineCorner(
+            IRPoint2d oFootPoint,
+            IRPoint2d oAnchorPoint,
+            IRPoint2d oDefaultCorner,
+            IRPoint2d oOtherCorner)
+        {
+            // The foot and the anchor lie on the main line and the underline is parallel to it, so
+            // the sign of this product tells which corner is farther out. Unlike a comparison of
+            // distances, it is not skewed by axes that are zoomed unequally.
+            double dAlong =
+                (oAnchorPoint.X - oFootPoint.X) * (oOtherCorner.X - oDefaultCorner.X)
+                + (oAnchorPoint.Z - oFootPoint.Z) * (oOtherCorner.Z - oDefaultCorner.Z);
+
+            return dAlong > 0 ? oOtherCorner : oDefaultCorner;
         }
 
         /// <summary>
